The seventeen-argument constructor of ReportBatchEvent looks as if it builds a complete record, but it has no way to take the ActionRequired text. An object built that way always reads null there, and nothing warns a caller who forgets the separate assignment, so the text is silently lost. It should be possible to pass the action-required text at construction, as a final argument after lastUpdatedOn, and read it back from ActionRequired. Existing seventeen-argument calls must keep compiling and must still leave ActionRequired null. RCount stays as it is, and the comments should describe the new behaviour.

The constructor of ReportBatchEvent takes seventeen arguments, from reportBatchEventID to lastUpdatedOn, and ends by assigning lastUpdatedOnField. Just before that assignment, a comment says that rCount and actionRequiredField are left alone and keep their defaults of 0 and null. ActionRequired is an ordinary string property with a getter and a setter, yet it is the one descriptive value that the constructor cannot receive. The omission is therefore deliberate enough to be documented, but it still leaves a trap.

The trap is that the call looks complete. A caller who has all the values of a record in hand passes seventeen of them, gets an object back, and has to remember that one more value needs its own assignment. If that assignment is missing, the compiler says nothing and no exception is thrown. ActionRequired simply reads null, which is also what a batch without any required action reads, so later code cannot tell a lost value from an absent one.

Take a batch with reportBatchEventID 42, the title "Weekly" and the action text "Approve". Today the seventeen-argument call produces an object whose ActionRequired is null, and "Approve" has nowhere to go in that call; an eighteenth argument does not compile. After the change, the same call with "Approve" added after lastUpdatedOn produces an object whose ActionRequired is "Approve". The seventeen-argument call for batch 42 still gives null, exactly as it does now.

I want the full list of assignments to exist only once. So the existing constructor body goes to the signature that also accepts actionRequired, and the seventeen-argument signature delegates to it with null as the last value. The alternative is to let the longer constructor call the shorter one and then set a single field. That would work too, but it spreads the construction of one record over two bodies. With the delegation I choose, whoever adds another value later finds every assignment in one place.

I also consider giving the existing constructor an optional eighteenth parameter. Source code that calls it would still compile, but the compiled signature would change. An assembly already built against the seventeen-parameter constructor would then fail to find it until it is rebuilt, and so would any reflection lookup by those parameter types. This type lives in a data access namespace and is probably used from other assemblies, so keeping the exact old signature is the safer course.

Overload resolution stays simple. Neither constructor has optional parameters, so the number of arguments decides which one is chosen, and calls that use named arguments still bind to the seventeen-parameter version. Passing a literal null as the eighteenth argument is unambiguous for the same reason. The new parameter comes last, so no existing argument moves. This matters because createdBy and lastUpdatedBy are both strings, and a shifted position could compile and put text into the wrong property. With actionRequired directly after the nullable date lastUpdatedOn, swapping those two arguments fails to compile.

The new parameter is stored exactly as given, including null and the empty string. The ActionRequired setter stores its value without any check, so validation or trimming in the constructor would make the two routes disagree. An empty string passed as the last argument therefore reads back as an empty string and does not turn into null.

I leave rCount out of the new signature. The class header already says that it stays 0 until its property is set, and the problem I am solving is the lost action text. Adding an int parameter would also force every caller of the longer constructor to supply a number that it may not have. After the change, rCount is the only field that the longer constructor does not fill, and the comment near the last assignments should say so.

Several comments become false and have to be corrected together with the code. The header names actionRequiredField as one of the two fields that construction skips. The comment on the field says that it is filled only through its property, and the comment on ActionRequired tells the reader to use the setter. Each of them should now mention both routes, and the summary of the shorter constructor should state that it leaves ActionRequired null. That way, a caller choosing between the two signatures sees the difference in the documentation.

A test should pin down three things. The eighteen-argument constructor should return the passed text from ActionRequired and leave RCount at 0. The seventeen-argument constructor should still return null from ActionRequired. Finally, both constructors, given distinct values for every shared argument, should produce objects with equal properties apart from ActionRequired, because a misplaced argument in the delegation is the most likely mistake here. If some code selects a constructor of this type through reflection by position rather than by parameter types, the second parameterised constructor could matter to it, so that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Carries one ReportBatchEvent record as a mutable bag of properties, each a direct read and write
- * of its own private field. The seventeen-argument constructor fills every field except rCount and
- * actionRequiredField, which stay 0 and null until their properties are set. On the parameterless
- * path the bool fields ShowDetail and Active start false and the nullable fields start empty. No
- * member checks a value or relates one value to another.
+ * of its own private field. The eighteen-argument constructor fills every field except rCount,
+ * which stays 0 until its property is set. The seventeen-argument constructor delegates to it and
+ * leaves actionRequiredField null as well. On the parameterless path the bool fields ShowDetail and
+ * Active start false and the nullable fields start empty. No member checks a value or relates one
+ * value to another.
  */
 using System;
 using System.Xml.Serialization;
@@ -85,7 +86,8 @@
         private System.Nullable<System.DateTime> lastUpdatedOnField;
 
         /// <summary>
-        /// Not among the constructor's parameters, so it is filled only through its property.
+        /// Filled by the eighteen-argument constructor or through its property; the other
+        /// constructors leave it null.
         /// </summary>
         private string actionRequiredField;
 
@@ -330,8 +332,9 @@
         }
 
         /// <summary>
-        /// Still null after the seventeen-argument constructor; assign it through this setter when
-        /// it is needed.
+        /// Still null after the seventeen-argument constructor, which has no parameter for it. Pass
+        /// it to the eighteen-argument constructor, or assign it through this setter, when it is
+        /// needed.
         /// </summary>
         public string ActionRequired
         {
@@ -353,7 +356,8 @@
         }
 
         /// <summary>
-        ///  A constructor for the 'ReportBatchEvent' object.
+        ///  A constructor for the 'ReportBatchEvent' object that leaves ActionRequired null. Use the
+        ///  overload with the actionRequired parameter when that text is known.
         /// </summary>
         /// <param name="reportBatchEventID"> property of the 'ReportBatchEvent'.</param>
         /// <param name="title"> property of the 'ReportBatchEvent'.</param>
@@ -373,6 +377,34 @@
         /// <param name="lastUpdatedBy"> property of the 'ReportBatchEvent'.</param>
         /// <param name="lastUpdatedOn"> property of the 'ReportBatchEvent'.</param>
         public ReportBatchEvent(int reportBatchEventID, string title, string description, string reportType, System.Nullable<int> reportingTemplateID, System.Nullable<int> emailTemplateID, bool showDetail, System.Nullable<int> locationID, System.Nullable<short> divisionID, bool active, string belongsTo, System.Nullable<long> recordID, System.Nullable<int> flags, string createdBy, System.Nullable<System.DateTime> createdOn, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn)
+            : this(reportBatchEventID, title, description, reportType, reportingTemplateID, emailTemplateID,
+                showDetail, locationID, divisionID, active, belongsTo, recordID, flags,
+                createdBy, createdOn, lastUpdatedBy, lastUpdatedOn, null)
+        {
+        }
+
+        /// <summary>
+        ///  A constructor for the 'ReportBatchEvent' object that also takes the ActionRequired text.
+        /// </summary>
+        /// <param name="reportBatchEventID"> property of the 'ReportBatchEvent'.</param>
+        /// <param name="title"> property of the 'ReportBatchEvent'.</param>
+        /// <param name="description"> property of the 'ReportBatchEvent'.</param>
+        /// <param name="reportType"> property of the 'ReportBatchEvent'.</param>
+        /// <param name="reportingTemplateID"> property of the 'ReportBatchEvent'.</param>
+        /// <param name="emailTemplateID"> property of the 'ReportBatchEvent'.</param>
+        /// <param name="showDetail"> property of the 'ReportBatchEvent'.</param>
+        /// <param name="locationID"> property of the 'ReportBatchEvent'.</param>
+        /// <param name="divisionID"> property of the 'ReportBatchEvent'.</param>
+        /// <param name="active"> property of the 'ReportBatchEvent'.</param>
+        /// <param name="belongsTo"> property of the 'ReportBatchEvent'.</param>
+        /// <param name="recordID"> property of the 'ReportBatchEvent'.</param>
+        /// <param name="flags"> property of the 'ReportBatchEvent'.</param>
+        /// <param name="createdBy"> property of the 'ReportBatchEvent'.</param>
+        /// <param name="createdOn"> property of the 'ReportBatchEvent'.</param>
+        /// <param name="lastUpdatedBy"> property of the 'ReportBatchEvent'.</param>
+        /// <param name="lastUpdatedOn"> property of the 'ReportBatchEvent'.</param>
+        /// <param name="actionRequired"> property of the 'ReportBatchEvent'; stored as given, null included.</param>
+        public ReportBatchEvent(int reportBatchEventID, string title, string description, string reportType, System.Nullable<int> reportingTemplateID, System.Nullable<int> emailTemplateID, bool showDetail, System.Nullable<int> locationID, System.Nullable<short> divisionID, bool active, string belongsTo, System.Nullable<long> recordID, System.Nullable<int> flags, string createdBy, System.Nullable<System.DateTime> createdOn, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, string actionRequired)
         {
             // The parameter list places active between divisionID and belongsTo, while the fields
             // declare it after recordID. Positional calls must follow the signature, not the field
@@ -396,9 +428,9 @@
             this.createdByField = createdBy;
             this.createdOnField = createdOn;
             this.lastUpdatedByField = lastUpdatedBy;
-            // rCount and actionRequiredField are left alone here, so they keep their defaults of 0
-            // and null.
             this.lastUpdatedOnField = lastUpdatedOn;
+            // Only rCount is left alone here, so it keeps its default of 0.
+            this.actionRequiredField = actionRequired;
         }
     }
 }
